The flagged message review can be stepped through with the Up and Down keys, but jumping to the first or last message still needs the mouse on the arrow buttons. Home and End should do that too, except while the text box has focus.

Today ProcessCmdKey handles Up and Down only while txtReviewMessage lacks focus. It maps them to moveMessageBack and moveMessgeForword, which step one row and save the index to Settings.indexFM. Jumping to either end exists only in btnFristArrow_Click and btnEndArrow_Click. Both set index to 0 or to Rows.Count - 1, save it, and redraw, but they are event handlers with nothing callable behind them. With five flagged messages and the third on screen, pressing Home on the form falls through to base.ProcessCmdKey, and the view stays on row 2.

I want the jump logic in its own methods, moveToFirstMessage and moveToLastMessage. The two button handlers then call them, and ProcessCmdKey calls them for Keys.Home and Keys.End in the same switch as Up and Down. I could call btnFristArrow_Click(this, EventArgs.Empty) from the key handler, but nothing else in the class calls a handler directly. Both the arrow buttons and the key switch already go through named methods like moveMessageBack, so moving the bodies out matches that pattern. The moved bodies stay as they are: same null and empty checks, same saving of indexFM, same displayMessage call. Clicking a button therefore behaves exactly as before.

Home and End go inside the !txtReviewMessage.Focused block on purpose. Inside the rich text box they must keep moving the caret to the start or end of a line, just as Up and Down keep moving it. I also update the comment above that block. One quirk carries over unchanged: the first-row jump saves 0, and fillData reads a saved 0 as "show the last row". So after Home, a reload lands on the last message, as it already does after the first-arrow button. With no rows loaded, both keys do nothing, as the buttons do.

For the example above, after the change Home sets index to 0, saves 0 and shows row 0, and End sets index to 4, saves 4 and shows row 4. A test should check these two results. It should also check that with the text box focused, Home and End leave index untouched, and that an empty msgDT raises nothing.

@@ -90,8 +90,8 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Up and Down move through messages only while the text box lacks focus, so inside it
-            // they still move the caret.
+            // Up, Down, Home and End move through messages only while the text box lacks focus,
+            // so inside it they still move the caret.
             if (!txtReviewMessage.Focused)
             {
                 switch (keyData)
@@ -102,6 +102,14 @@
 
                     case Keys.Down:
                         moveMessgeForword();
+                        break;
+
+                    case Keys.Home:
+                        moveToFirstMessage();
+                        break;
+
+                    case Keys.End:
+                        moveToLastMessage();
                         break;
                 }
             }
@@ -216,6 +224,11 @@
         /// <param name="e"></param>
         private void btnFristArrow_Click(object sender, EventArgs e)
         {
+            this.moveToFirstMessage();
+        }
+
+        private void moveToFirstMessage()
+        {
             if (msgDT != null && msgDT.Rows.Count > 0)
             {
                 // Saving 0 here means a later fillData, such as after reopening, shows the last
@@ -285,6 +298,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnEndArrow_Click(object sender, EventArgs e)
+        {
+            this.moveToLastMessage();
+        }
+
+        private void moveToLastMessage()
         {
             if (msgDT != null && msgDT.Rows.Count > 0)
             {
